Deleting sprites can queue the same sprite for removal twice. The checked sprites and the current sprite are combined without dropping duplicates. When the current sprite is also checked, which is common, it gets two remove commands. Each sprite should be removed exactly once, in high-to-low index order, so that deleting and undoing leave the frame list consistent.

`DeleteSprite` builds its list of targets by concatenating `sfs.CheckedSpriteIndexes` with `sfs.CurrentSpriteIndex`, sorting descending, and creating one `CanvasCommandRemoveSprite` per entry. Nothing removes repeated values. In the ordinary workflow the sprite the user is looking at is also ticked, so its index shows up twice. The sprite objects are looked up before any command runs, so both commands receive the same `CanvasSpriteFrame`.

The second command then tries to remove a sprite that is already gone. Depending on how the remove command locates it, that probably fails with a bad index. Or it silently does nothing on Do but reinserts the sprite a second time on Undo, which duplicates a frame. Either way the undo stack no longer mirrors the user's action.

For example, checked [1, 3] with current 3 gives 3, 3, 1 today, which is three remove commands with sprite 3 twice. With the fix it gives 3, 1. Checked [1, 4, 2] with current 3 gives 4, 3, 2, 1 both before and after, so the existing comment's example still holds. With nothing checked and current 0, both versions give the single index 0.

I want the set of indexes to be distinct before it is turned into commands. I could filter the commands afterwards by sprite reference. That would still build the wrong list first, and it splits the rule across two places. De-duplicating the indexes with `Distinct()` ahead of `OrderByDescending` keeps the high-to-low guarantee that makes the pre-looked-up sprites safe. It also catches duplicates coming from the checked list itself, not only the overlap with the current index. I put the index computation into a small private method at the end of the class so the rule and its explanation live in one place. `DeleteSprite` then reads as "collect targets, build commands, run them". The comment about sort order moves with it and gains a note about duplicates, so it stays accurate.

Nothing visible to callers changes except that a sprite is no longer removed twice. `DeleteSprite` keeps its signature and still does nothing when there is no current sprite. It still submits everything through a single `DoRange`, so one undo restores the whole deletion. A test should check four cases. With the current sprite also checked, exactly one remove command per distinct sprite is issued. After the deletion the collection count drops by the number of distinct indexes. A single undo restores the original order without duplicated frames. Deleting with nothing checked still removes only the current sprite.

@@ -82,10 +82,7 @@
 		public void DeleteSprite() {
 			if (sfs.CurrentSpriteIndex != -1) {
 				List<ICanvasCommand> cmdList = new List<ICanvasCommand>();
-				// Checked indexes and the current index are sorted from high to low, so each
-				// removal leaves the lower indexes valid. For example, checked [1, 4, 2] with
-				// current 3 gives 4, 3, 2, 1.
-				int[] indexes = sfs.CheckedSpriteIndexes.Concat(new int[] { sfs.CurrentSpriteIndex }).OrderByDescending(x => x).ToArray();
+				int[] indexes = GetIndexesToDelete();
 				for (int i = 0; i < indexes.Length; i++) {
 					// Each remove command is given the sprite object, looked up before any removal
 					// runs.
@@ -99,5 +96,18 @@
 			CanvasCommandMoveSprites cmd = new CanvasCommandMoveSprites(index, sfc, sfs);
 			cmdExe.Do(cmd);
 		}
+
+		private int[] GetIndexesToDelete() {
+			// Checked indexes and the current index are combined, with each index kept once,
+			// because the current sprite is often also checked and must not be removed twice.
+			// They are sorted from high to low, so each removal leaves the lower indexes valid.
+			// For example, checked [1, 4, 2] with current 3 gives 4, 3, 2, 1, and checked
+			// [1, 3] with current 3 gives 3, 1.
+			return sfs.CheckedSpriteIndexes
+				.Concat(new int[] { sfs.CurrentSpriteIndex })
+				.Distinct()
+				.OrderByDescending(x => x)
+				.ToArray();
+		}
 	}
 }
